A settings file with values that cannot work still passes `isValid`. An empty or blank port passes, and so does a baud rate of zero or less. `Load` keeps stray spaces around hand-edited values. It also throws, instead of returning false, when the folder in the given path does not exist.

`Save` writes values that contain a line break as they are. That shifts every later line, so the next `Load` gets the wrong values.

Unusable settings should be rejected early, before a serial port is opened with them. A save that could not be read back correctly should report failure.

The class keeps three strings and stores them as three lines: port, then baud rate, then file name. Because `Load` relies purely on position, the stored format has no way to tell where one value ends except the line break. `isValid` is the gate the rest of the program relies on. The example program loads a file and refuses to go on unless `isValid` returns true, and `SerialCommunication` then does `int.Parse(s.baudrate)` and assigns `s.port` to the port name. Whatever `isValid` lets through goes straight to the serial port.

The checks in `isValid` today are narrow. The port only has to be non-null, so an empty line in the file gives `port = ""`, which is accepted. The baud rate only has to survive `int.Parse`, which happily accepts "0" and "-9600". Take a file with the lines "COM4", "0" and "log.txt": the current code loads it, `isValid` returns true, and the failure only shows up when the port is configured. With the new checks, `isValid` returns false for it. A blank port such as "" or "   " also becomes invalid. I check blankness with `Trim().Length == 0` rather than a newer helper, so nothing about the target framework has to change. The baud check needs `rate` declared outside the `try` so it can be compared after parsing, and the existing comment gains a note that out-of-range text also throws, since overflow is caught by the same handler.

Hand-edited files are the next gap. Someone who types "COM3 " with a trailing space gets exactly that string back from `ReadLine`. It is non-null, so it is valid, and the port name then fails to match. Trimming each line as it is read fixes that for all three fields. `ReadLine` returns null at end of file, and the missing fields must stay null so that a short file still fails `isValid`, so the trim has to pass null through unchanged. I put that in a small private helper rather than writing three conditional expressions inline.

Trimming also applies to the file name. A name with leading or trailing spaces is not something a user would mean on purpose, and the default empty file name stays empty after trimming. `isValid` only rejects a null file name, so an empty one still passes just as it does now. That matters because `Initialize` sets `filename = ""`, and the default settings must stay valid.

`Load` catches only `FileNotFoundException`. When the path points into a folder that does not exist, `File.Open` throws `DirectoryNotFoundException` instead, and that escapes to the caller. The example program is written as if `Load` simply answers false when there is nothing to load, so a wrong folder on the command line crashes it instead of reaching its usage message. Both cases mean "there is no config file here", so a second catch that also returns false is the honest answer. The doc comment that says false is returned "only when the file is missing" gets widened to name the missing directory as well.

On the writing side, `Save` passes each value to `WriteLine` unchanged. If a value contains a line break, the file gains an extra line and everything after it moves down by one. For port "COM3\nx", baud "57600" and an empty file name, the file holds "COM3", "x", "57600" and an empty line. `Load` then yields port "COM3", baud rate "x" and file name "57600". That is silently wrong data, and it only gets noticed later, if at all.

I considered escaping line breaks instead. That would change the stored format, and existing files, plus any tool that writes them, would have to follow, so I leave the format alone. I also considered stripping the breaks silently, but that would save something different from what the caller holds. Refusing is the clearest choice. `Save` already returns a bool, so returning false when any of the three values contains '\r' or '\n' fits its existing contract.

The check sits before `File.Open` with `FileMode.Create`, so a refused save leaves the existing file on disk untouched instead of truncating it. A null value is not a line break, so nulls keep their current behaviour of being written as empty lines.

I keep the helpers private and static next to the other members. Public names stay as they are: `port`, `baudrate`, `filename`, `Save`, `Load`, `Initialize` and `isValid` keep their signatures, so `SerialCommunication` and the example program compile unchanged.

The header comment describes the checks, so it has to be updated. It should mention that the port must not be blank, that the baud rate must be a positive integer, that `Load` trims, and that `Save` refuses values with line breaks.

Existing round trips keep working. Saving "/dev/ttyUSB0", "9600" and "jig.log", then loading, gives the same three strings, because trimming changes nothing there, and they are valid because the port is non-blank and 9600 is positive. Setting the baud rate to "fast" still fails the parse. A file with fewer than three lines still leaves nulls and still fails. Loading a file that does not exist still returns false.

A test should pin down the new edges. `isValid` should be false for baud "0", for baud "-1", for port "" and for port made only of spaces. Loading a file whose lines carry surrounding spaces should yield the trimmed values. `Save` should return false for a port containing "\n" and should leave a previously saved file's contents intact. `Load` should return false for a path inside a folder that does not exist.

@@ -1,8 +1,10 @@
 /*
  * Holds a serial port name, baud rate and file name as strings, starting from fixed defaults, and
  * stores them in a text file as three lines in that order. Load reads the lines back in the same
- * order, so Save and Load must keep that order. isValid checks the values, including that the baud
- * rate parses as an integer, which SerialCommunication also needs.
+ * order, so Save and Load must keep that order, and Save refuses values that contain a line break
+ * because they would shift the following lines. Load trims surrounding whitespace from each line.
+ * isValid checks the values: the port must not be blank and the baud rate must parse as a positive
+ * integer, which SerialCommunication also needs.
  */
 using System;
 using System.IO;
@@ -22,6 +24,13 @@
 
         public bool Save(string file)
         {
+            // A line break inside a value would split it over two lines and shift every
+            // following value when the file is loaded again, so refuse to write it. The check
+            // comes before opening the file so an existing file is not truncated.
+            if (HasLineBreak(port) || HasLineBreak(baudrate) || HasLineBreak(filename))
+            {
+                return false;
+            }
 
             FileStream stream = File.Open(file, FileMode.Create);
 
@@ -41,8 +50,9 @@
         }
 
         /// <summary>
-        /// Returns false only when the file is missing. A file with fewer than three lines leaves
-        /// the missing fields null, because ReadLine returns null at end of file.
+        /// Returns false only when the file or its directory is missing. Each line is trimmed of
+        /// surrounding whitespace. A file with fewer than three lines leaves the missing fields
+        /// null, because ReadLine returns null at end of file.
         /// </summary>
         public bool Load(string file)
         {
@@ -57,6 +67,11 @@
                 // Does not exist config file
                 return false;
             }
+            catch (System.IO.DirectoryNotFoundException)
+            {
+                // Does not exist directory of config file
+                return false;
+            }
 
             if (stream == null)
             {
@@ -65,9 +80,9 @@
 
             StreamReader sr = new StreamReader(stream);
 
-            port = sr.ReadLine();
-            baudrate = sr.ReadLine();
-            filename = sr.ReadLine();
+            port = TrimOrNull(sr.ReadLine());
+            baudrate = TrimOrNull(sr.ReadLine());
+            filename = TrimOrNull(sr.ReadLine());
             sr.Close();
 
             return true;
@@ -82,18 +97,27 @@
 
         public bool isValid()
         {
-            if (port == null)
+            if (port == null || port.Trim().Length == 0)
             {
                 return false;
             }
 
+            int rate;
+
             try
             {
-                // int.Parse throws for null or non-numeric text, and the catch turns that into
-                // false.
-                int rate = int.Parse(baudrate);
+                // int.Parse throws for null, non-numeric or out-of-range text, and the catch
+                // turns that into false.
+                rate = int.Parse(baudrate);
             }
             catch (Exception) 
+            {
+                return false;
+            }
+
+            // A serial port cannot run at a zero or negative baud rate, although int.Parse
+            // accepts both.
+            if (rate <= 0)
             {
                 return false;
             }
@@ -105,5 +129,15 @@
 
             return true;
         }
+
+        private static bool HasLineBreak(string value)
+        {
+            return value != null && value.IndexOfAny(new char[] { '\r', '\n' }) >= 0;
+        }
+
+        private static string TrimOrNull(string line)
+        {
+            return line == null ? null : line.Trim();
+        }
     }
 }
